When a properties operation throws partway through, the working sops can stay half changed, so a later operation may start from data that belongs to a failed run. The developer log says only that an exception occurred, not which one. Reading properties from a given list of servers is worse off, because an exception there never reaches the caller as a failed progress report.

Any properties operation that throws should leave the sops as they were before it started and report a failure to its caller. The developer log should hold the exception details.

WorkGuarded is where an exception from most properties operations ends up. Today it runs the work, catches everything, writes one fixed sentence to the developer log and sends a Failed report with progress 0, a null server and the given step. It does not touch Product.EvaluatedSops, and it drops the exception object, because the catch clause does not even give it a name. So the caller learns that something failed, but the in-memory sops stay wherever the work left them, and the log holds no clue about the cause.

The state problem matters because the work changes EvaluatedSops as it goes. Where a step merely returns an error, the work methods probably put back their own clone; a thrown exception jumps past such code. The rebuild is the clearest case: it most likely installs the new sops early and then reads and writes servers. If a read throws there, the new sops remain current although the rebuild never completed, and the next operation builds on them.

ReadProperties has a second gap. It assigns ReadPropertiesWork straight to the delegate, so WorkGuarded is not involved at all. An exception is held by the asynchronous call until somebody ends it, and since the delegate is passed as state to AsyncResult, that is probably where it surfaces, on a background thread. Either way nothing on this path turns it into a progress report, so a user interface waiting for a result gets no answer. Wrapping it in the guard with the ReadProperty step closes that gap, and I keep passing del as the state so the completion side sees what it sees now.

For the sops I want the restore in WorkGuarded and not in each work method. The alternative is a success flag with a finally block in every method, but that means indenting long bodies again and repeating the same few lines, and the next operation somebody writes could forget it. The guard already surrounds the work, so one clone before and one assignment in the catch covers every operation that goes through it. The price is one extra clone per operation, since the work methods probably take their own for ordinary failures. These operations talk to control units, so I expect that cost to be small, and I leave their own handling alone.

The clone needs some care. If EvaluatedSops is null when an operation starts, calling Clone without a check would throw and turn an operation that never needs the sops into a failure. I therefore clone only when there is something to clone, and restore only when a clone exists. The clone also sits inside the try, so if Clone itself throws, the caller still gets a Failed report and the sops are left untouched.

Order matters in the catch. The progress callback is started with BeginInvoke, so it may run at once on another thread, and a caller may well look at the sops as soon as it hears of the failure. I restore first and report afterwards, so whoever reacts to the report finds the earlier state. An operation that merely reports an error and returns normally does not enter the catch, and its result is unaffected.

Take a write where the work throws an InvalidOperationException with the message "port closed". Under the present lines the log reads "Properties operation failed with an exception." and the caller gets 0, null, WriteProperty, Failed. Under the new lines the log reads "Properties operation failed with an exception, reported as WriteProperty. System.InvalidOperationException: port closed", normally followed by the stack trace, and the caller gets the same four values. The screens that start adjustments and writes with a progress callback need no change.

Now take a read of listed servers that throws the same exception. Today no Failed report comes from ReadProperties for it. Afterwards the caller receives 0, null, ReadProperty, Failed with FailedSdpErrorInformation, and the sops are back to the copy taken before the first server was read. I name the step as the one reported and not as the one that failed, because an operation with several steps passes a single step to the guard.

The read from all servers has its own catch with its own sentence and the same loss of detail. It sends the same kind of report as the guard, so both can share ReportException, which appends the exception to the given message and sends the report. I keep the sentence about all servers so the two reads stay distinguishable in the log. Two comments also need mending: the one that calls the helper's report the only failure signal, and the one in the rebuild that says only write failures roll back.

A test should pin down three things, with a server whose property handling throws. ReadProperties must deliver exactly one Failed report after the Pending one, with a null server. A rebuild whose read throws must leave EvaluatedSops with the earlier content and not the new sops, whereas a read that only sets its error state must still let the rebuild go on. And an operation started after the failure must run, which shows that the completion path is still reached.

@@ -143,12 +143,10 @@
                 progressAsyncCallback.BeginInvoke(progressFinal, null, null);
                 succeeded = true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // An exception is logged and reported to the caller as a Failed progress.
-                LogHandler.Log.WriteDeveloperLogEvent("Read Properties done for all servers. Reading failed with an exception.", FileName);
-                Progress progressFailed = new Progress(0, null, Facade.PropertyProgressSteps.ReadProperty, Facade.PropertyResult.Failed, Scomm.Enterprise.Error.SdpErrorInformation.FailedSdpErrorInformation);
-                progressAsyncCallback.BeginInvoke(progressFailed, null, null);
+                ReportException(exception, "Read Properties done for all servers. Reading failed with an exception.", Facade.PropertyProgressSteps.ReadProperty, progressAsyncCallback);
             }
             finally
             {
@@ -199,7 +197,8 @@
 			}
 
 			// On any failure the final 100% report is skipped. The only failure signal is the
-			// Failed report from the helper for each failed server.
+			// Failed report from the helper for each failed server. A read that throws does not get
+			// here and is reported by WorkGuarded.
 			if (error)
 			{
                 LogHandler.Log.WriteDeveloperLogEvent("Read Properties done for all servers. Reading failed for one or more servers.", FileName);
@@ -409,8 +408,9 @@
             int overallProgress = 0;
             foreach (Ecu.Facade.ISdpServer sdpServer in readFromNonBootSdpServers)
             {
-                // Read failures are ignored here on purpose: the result is not checked, so only
-                // write failures roll back.
+                // Read failures are ignored here on purpose: the result is not checked, so a
+                // failed read does not roll back. A read that throws ends the rebuild, and
+                // WorkGuarded puts back the sops.
                 ReadPropertiesHelper(sdpServer, overallProgress, progressAsyncCallback);
                 overallProgress += progressPerPart;
             }
@@ -598,23 +598,50 @@
         }
 
         /// <summary>
-        /// Runs the work, reporting a failure if it throws.
+        /// Runs the work. If it throws, the sops are put back and a failure is reported.
         /// </summary>
         /// <param name="work">The work.</param>
         /// <param name="step">The step used in the failure report.</param>
         /// <param name="progressAsyncCallback">The progress async callback.</param>
         private void WorkGuarded(Action work, Facade.PropertyProgressSteps step, Facade.ProgressAsyncCallback progressAsyncCallback)
         {
+            ScommWrapper.IcsSops sopsClone = null;
+
             try
             {
+                // Without sops there is nothing to put back, and the work may not need them.
+                if (Product.EvaluatedSops != null)
+                {
+                    sopsClone = Product.EvaluatedSops.Clone();
+                }
+
                 work();
             }
-            catch (Exception)
-            {
-                LogHandler.Log.WriteDeveloperLogEvent("Properties operation failed with an exception.", FileName);
-                Progress progress = new Progress(0, null, step, Facade.PropertyResult.Failed, Scomm.Enterprise.Error.SdpErrorInformation.FailedSdpErrorInformation);
-                progressAsyncCallback.BeginInvoke(progress, null, null);
-            }
+            catch (Exception exception)
+            {
+                // The sops are put back before the report is sent, because the callback runs on
+                // another thread and may look at them at once.
+                if (sopsClone != null)
+                {
+                    Product.EvaluatedSops = sopsClone;
+                }
+
+                ReportException(exception, string.Format("Properties operation failed with an exception, reported as {0}.", step), step, progressAsyncCallback);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that ended an operation and reports the failure to the caller.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="message">The log message, which is followed by the exception details.</param>
+        /// <param name="step">The step used in the failure report.</param>
+        /// <param name="progressAsyncCallback">The progress async callback.</param>
+        private void ReportException(Exception exception, string message, Facade.PropertyProgressSteps step, Facade.ProgressAsyncCallback progressAsyncCallback)
+        {
+            LogHandler.Log.WriteDeveloperLogEvent(string.Format("{0} {1}", message, exception), FileName);
+            Progress progress = new Progress(0, null, step, Facade.PropertyResult.Failed, Scomm.Enterprise.Error.SdpErrorInformation.FailedSdpErrorInformation);
+            progressAsyncCallback.BeginInvoke(progress, null, null);
         }
         #endregion
 
@@ -631,7 +658,7 @@
             // only one operation runs at a time.
             Manager.ProductGlobalMutex.WaitOne();
 
-            PropertiesListWorkDelegate del = ReadPropertiesWork;
+            PropertiesListWorkDelegate del = (servers, callback) => WorkGuarded(() => ReadPropertiesWork(servers, callback), Facade.PropertyProgressSteps.ReadProperty, callback);
 
             // start doing the read properties
             del.BeginInvoke(sdpServers, progressAsyncCallback, AsyncResult, del);
